All three consumer key searches, by key alone, by key and user ID, and by key and user name, always restrict themselves to records whose Active column is 1. An administrative screen or support check that needs to know whether a key exists but is switched off gets the same empty answer as for a key that was never issued. Callers should be able to ask any of these searches to take inactive records into account as well. Searches that do not ask for this must keep returning active records only, and existing calls must compile and behave as they do today.

Each of the three searches gets an entity from MakeSearchEntity, writes its filter values into columns, and ends with the parameterless SearchEntity. All three write 1 into COLUMNNAME_CONSUMERKEY_ACTIVE unconditionally, just before that last call. The caller passes a key and perhaps a user, and has no say in the Active filter. A switched-off record is therefore out of reach through these methods, and the result does not tell the caller whether the key is unknown or merely inactive.

What I need is a way to leave that one filter out. The class already relies on unwritten columns not restricting the result: SearchByConsumerKey writes nothing into the user ID or user name columns, yet an existing test seeds a record with a ConsumerUserID, finds it by key alone and reads the user ID back. So leaving Active unwritten should widen the search to every value of that column. Writing 0 instead would be wrong, because it would find only records holding 0 and lose the active ones, while the request is for both.

I prefer a trailing optional bool on each search, false when omitted, to a second family of methods with longer names. The filters are otherwise identical, and three near-copies would have to be kept in step with the originals. Sign-in code and the user searches call these methods with one or two arguments today, and those calls still compile and still get the Active filter. The signatures do change in compiled form, so assemblies that call them need rebuilding together, which is probably how this program is built anyway. The three methods would also repeat the same condition, so I put it in one small private method that takes the search entity and the flag. It has to run before SearchEntity, which is the order the header comment already demands.

Take a key K whose only record has Active 0. Today SearchByConsumerKey(K) sets ConsumerKey to K and Active to 1, so that record does not match and the caller finds nothing. Afterwards the same call writes the same two values and gives the same answer. SearchByConsumerKey(K, true) writes only ConsumerKey, so the record with Active 0 is found. For a key with no record at all, both forms find nothing, and that is exactly the distinction that is missing now.

A second case is a user name search where K and the name "alice" have two records, one with Active 1 and one with Active 0. SearchByConsumerUserName(K, "alice") filters on three columns and matches the first record only, before and after. With true as the third argument it filters on the key and the name, so both records match. A caller who asks for inactive records must therefore be ready for more than one, and must read the Active column to tell them apart. I add no ordering between them, since nothing in these methods sets one today.

The comments need attention too. The one in SearchByConsumerKey says that 1 goes into the Active column and that the two user searches set the same value, which stops being true in every case, so it goes and the rule moves to the shared method. The header gains a sentence saying that an unwritten column does not narrow the search, because the new option now depends on it. One thing still has to be checked: that MakeSearchEntity does not prefill Active itself. The explicit writes here suggest that it does not.

Tests should pin both sides for each of the three searches: a record with Active 0 is not found when the argument is omitted, and is found when it is true. One more should seed an active record and search with true, to show that the option widens the result and does not flip it. For the two user searches, a record under the same key but another user should stay excluded with true, so that only the Active filter is relaxed.

@@ -2,7 +2,8 @@
  * Looks up consumer key records through the shared controller base, which is configured for the
  * consumer key table. Each search method first gets a search entity from MakeSearchEntity, writes
  * its filter values into that entity's columns, and only then calls the parameterless
- * SearchEntity, so the filters must be in place before that call.
+ * SearchEntity, so the filters must be in place before that call. A column that is left unwritten
+ * does not narrow the search; the includeInactive option of the search methods relies on this.
  */
 using Silver.BusinessControllers;
 using Silver.BusinessEntities;
@@ -28,36 +29,55 @@
         /// </summary>
         public SilverBusinessEntity RetrieveEntity(Guid consumerKeyID) { return RetrieveEntity((object)consumerKeyID); }
 
-        public SilverBusinessEntity SearchByConsumerKey(Guid consumerKey)
+        /// <summary>
+        /// Searches by key alone. Only active records match unless includeInactive is true.
+        /// </summary>
+        public SilverBusinessEntity SearchByConsumerKey(Guid consumerKey, bool includeInactive = false)
         {
             SilverBusinessEntity silverBusinessEntity = MakeSearchEntity();
             silverBusinessEntity.Data.Property(COLUMNNAME_CONSUMERKEY_CONSUMERKEY).Value = consumerKey;
-            // Alongside the key, 1 goes into the Active column; the two user searches below set
-            // the same value.
-            silverBusinessEntity.Data.Property(COLUMNNAME_CONSUMERKEY_ACTIVE).Value = 1;
+            SetActiveFilter(silverBusinessEntity, includeInactive);
 
             return SearchEntity();
         }
 
-        public SilverBusinessEntity SearchByConsumerUserID(Guid consumerKey, Guid consumerUserID)
+        /// <summary>
+        /// Searches by key and user ID. Only active records match unless includeInactive is true.
+        /// </summary>
+        public SilverBusinessEntity SearchByConsumerUserID(Guid consumerKey, Guid consumerUserID, bool includeInactive = false)
         {
             SilverBusinessEntity silverBusinessEntity = MakeSearchEntity();
             silverBusinessEntity.Data.Property(COLUMNNAME_CONSUMERKEY_CONSUMERKEY).Value = consumerKey;
             silverBusinessEntity.Data.Property(COLUMNNAME_CONSUMERKEY_CONSUMERUSERID).Value = consumerUserID;
-            silverBusinessEntity.Data.Property(COLUMNNAME_CONSUMERKEY_ACTIVE).Value = 1;
+            SetActiveFilter(silverBusinessEntity, includeInactive);
 
             return SearchEntity();
         }
 
-        public SilverBusinessEntity SearchByConsumerUserName(Guid consumerKey, string consumerUserName)
+        /// <summary>
+        /// Searches by key and user name. Only active records match unless includeInactive is true.
+        /// </summary>
+        public SilverBusinessEntity SearchByConsumerUserName(Guid consumerKey, string consumerUserName, bool includeInactive = false)
         {
             SilverBusinessEntity silverBusinessEntity = MakeSearchEntity();
             silverBusinessEntity.Data.Property(COLUMNNAME_CONSUMERKEY_CONSUMERKEY).Value = consumerKey;
             // The user name is written as given, with no realm added.
             silverBusinessEntity.Data.Property(COLUMNNAME_CONSUMERKEY_CONSUMERUSERNAME).Value = consumerUserName;
-            silverBusinessEntity.Data.Property(COLUMNNAME_CONSUMERKEY_ACTIVE).Value = 1;
+            SetActiveFilter(silverBusinessEntity, includeInactive);
 
             return SearchEntity();
         }
+
+        /// <summary>
+        /// Writes 1 into the Active column, or leaves the column unwritten when inactive records
+        /// are wanted too. Writing 0 instead would exclude the active ones.
+        /// </summary>
+        private void SetActiveFilter(SilverBusinessEntity searchEntity, bool includeInactive)
+        {
+            if (!includeInactive)
+            {
+                searchEntity.Data.Property(COLUMNNAME_CONSUMERKEY_ACTIVE).Value = 1;
+            }
+        }
     }
 }
